The Lester gun effect is placed and mirrored only once, when an animation starts. The idle effect stays up for the whole attack charge. If the player moves, turns or the rig moves the hand locator during that time, the gun sprite stays where it first appeared and keeps its old facing. It visibly drifts away from the pawn.

While the effect is visible, it should stay attached to the locator it was started on and follow the pawn's facing every frame. Designers should still be able to switch this off per sprite and get today's fixed placement back.

Today every display goes through PlayAnimAtLocator. It writes transform.position once from Helper.FindPawnSfxPosition(pawn, locator, offsetFromAttachement), copies pawn.shouldFlipFacingDirection into mirrorOrientation, and then plays. The comment there states the limitation outright: mirroring is taken when the animation starts and is not updated while it runs. The same holds for the position, which is assigned nowhere else.

That is fine for the short shot, but not for the idle animation. OnAttackChargeStart shows idle at the event's locator, and it only goes away on OnAttackChargeEnd, or on OnAttackAnimEnd while currentAnim is still Idle. For the whole charge the sprite sits at the world position it was given on the first frame. The pawn that is its transform parent probably keeps moving and animating underneath it.

An example makes the drift concrete. Say the charge starts while the locator resolves to (2, 1, 0) with a zero offset, and the pawn faces right. The sprite lands at roughly (2, 1, 0) with mirrorOrientation false. The player then walks so that the locator is at (3, 1, 0) and turns left. With the present lines the sprite still reads (2, 1, 0) and stays unmirrored until the charge ends. With the new lines the next LateUpdate moves it to about (3, 1, 0) and sets mirrorOrientation to the pawn's current flip flag. The exact coordinates depend on what the helper adds for the offset, which is probably a plain sum.

The class already keeps a hint of the right idea: lastLocatorName stores the locator of the last "LesterGun" charge start. But that value is read only once, right after it is written, to place the idle animation. It also ignores the locators that OnAnimSfxEvent passes for the shot and idle triggers. I do not want to repurpose it. Other code may read it with its current meaning, so it stays exactly as it is. Instead I add a separate read-only property, currentLocatorName. PlayAnimAtLocator sets it from whichever source started the animation, and StopAnim clears it to null. It is the one place that answers "what is the sprite attached to right now".

The positioning and mirroring move into a small private FollowLocator method. PlayAnimAtLocator and a new LateUpdate both call it, so the start-of-animation placement and the per-frame placement cannot diverge. LateUpdate is the natural hook because it runs after the pawn's own movement and animation for the frame. The locator position it reads is therefore the one that gets rendered. Doing it in Update would probably lag by a frame.

Another option would be to parent the sprite to the locator's transform. I am not taking that route. The sprite finds its position through Helper.FindPawnSfxPosition rather than a transform lookup, so the locator may not be a transform at all. The helper also applies offsetFromAttachement, and reparenting would bypass that and change how the offset behaves. Reusing the helper each frame keeps exactly the placement rules the sprite uses today, just applied continuously.

LateUpdate does nothing under any of four conditions: followAttachement is false, currentAnim is None, currentLocatorName is null, or the renderer is disabled. The renderer check matters because a shot that finished on its own probably leaves currentAnim at Shot. I do not want a hidden sprite chasing the pawn. I test the locator against null rather than IsNullOrEmpty on purpose. An event may carry an empty locator name, and the helper then presumably returns a default pawn position. That default should be followed like any other.

The new public followAttachement flag defaults to true, matching the spelling of offsetFromAttachement. With it off, LateUpdate returns at once. PlayAnimAtLocator still does its single placement through FollowLocator, so designers get the current fixed behaviour back per instance.

Mirroring now tracks shouldFlipFacingDirection every frame while visible. Whether the base sprite applies a mid-animation change to mirrorOrientation immediately still has to be checked. It is presumably read when drawing, and the old comment implies that setting it later would matter. I rewrite that comment to describe the new behaviour. The file header also changes, since it currently says PlayAnimAtLocator only positions, mirrors and plays.

Nothing changes for callers. The public static trigger names, which Pawn uses via LesterGunSfxAnimatedSprite.sfxTriggerName in a HasTrigger check, are untouched. So are PlayAnim, the event handlers and lastLocatorName. OnAttackChargeEnd and OnAttackAnimEnd still call StopAnim, which now also drops the locator. Tracking therefore ends together with the animation.

Several things should be pinned down in tests. First, start a charge, move the parent pawn, run a frame, and assert that the sprite's position equals the helper's result for the new pose. Second, flip the pawn mid-charge and assert that mirrorOrientation follows. Third, with followAttachement off, assert the first-frame position is kept. Fourth, after OnAttackChargeEnd, assert that currentLocatorName is null and that further pawn movement leaves the sprite alone. Fifth, trigger a shot through OnAnimSfxEvent and assert that it tracks the locator from that event rather than lastLocatorName.

@@ -3,7 +3,8 @@
  * shot and idle, and the attack-charge events. A "LesterGun" charge start shows the idle animation
  * at the event's locator; charge end hides the sprite if it is visible, and the end of an attack
  * animation hides it only while idle. Every display goes through PlayAnimAtLocator, which
- * positions, mirrors and plays.
+ * remembers the locator, positions, mirrors and plays. While the sprite is visible it keeps
+ * following that locator and the pawn's facing every frame, unless followAttachement is off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     /// Passed to the sfx position helper as an offset from the locator.
     /// </summary>
     public Vector3 offsetFromAttachement = Vector3.zero;
+    /// <summary>
+    /// When true, the visible sprite is repositioned at its locator and re-mirrored to the pawn's
+    /// facing every frame. When false, it keeps the placement it got when the animation started.
+    /// </summary>
+    public bool followAttachement = true;
 
     public enum AnimType {
         Idle,
@@ -30,6 +36,10 @@
     /// Locator of the most recent "LesterGun" charge start.
     /// </summary>
     public string lastLocatorName { get; set; }
+    /// <summary>
+    /// Locator the sprite is currently attached to, whichever event started it; null when stopped.
+    /// </summary>
+    public string currentLocatorName { get; private set; }
 
     public override void Start() {
         base.Start();
@@ -59,14 +69,32 @@
     public override void StopAnim() {
         base.StopAnim();
         currentAnim = AnimType.None;
+        currentLocatorName = null;
     }
 
     private void PlayAnimAtLocator(AnimType type, string locator) {
-        transform.position = Helper.FindPawnSfxPosition(pawn, locator, offsetFromAttachement);
-        // Mirroring follows the pawn's flip flag at the moment the animation starts and is not
-        // updated while it runs.
+        currentLocatorName = locator;
+        FollowLocator();
+        PlayAnim(type);
+    }
+
+    private void FollowLocator() {
+        transform.position = Helper.FindPawnSfxPosition(pawn, currentLocatorName, offsetFromAttachement);
+        // Mirroring follows the pawn's flip flag when the animation starts and, while
+        // followAttachement is on, on every frame the sprite stays visible.
         mirrorOrientation = pawn.shouldFlipFacingDirection;
-        PlayAnim(type);
+    }
+
+    void LateUpdate() {
+        // Runs after the pawn has moved and animated, so the locator is read for the frame
+        // that gets rendered. An empty locator name is still followed; only null means stopped.
+        if (!followAttachement || currentAnim == AnimType.None || currentLocatorName == null) {
+            return;
+        }
+        if (renderer.enabled == false) {
+            return;
+        }
+        FollowLocator();
     }
 
     void OnAnimSfxEvent(GameObject gameObject, AnimationEventInfo aei) {
